When connecting to the external device fails before the PIN stage, the user only gets an error message and has to start the whole connect over from where it was launched. Such failures are often momentary, so the error should let the user try again on the spot or give up. From the second try on, the progress message should say which attempt is running. A rejected PIN should keep its plain error, since the same PIN would fail again. Each attempt must also be judged on its own: today one that reached the PIN stage makes every later failure read as a rejected PIN.

The failure branch closes the connection, picks one of two texts depending on reachedAuthenticationPhase, and passes it to UserInterfaceServices.Instance.ShowErrorMessage. That is the end of the flow. Whichever text is chosen, the user gets a statement and nothing to act on, and another try means going back to whatever called Go.

The two failures are not alike, though. If the PIN stage is never reached, the unit may be out of range, still starting up or busy, and a second try a few seconds later can well succeed. If the PIN stage is reached and the link then ends, the code takes that as a refused PIN, and the same key will probably be refused again. So the offer to try again belongs only to the first case, and the rejected PIN keeps its existing message through the existing call.

There is a second problem that a retry would run straight into. reachedAuthenticationPhase is a plain instance field, and Go begins by building the message and clearing out the old dialog without resetting it. The settings screen keeps a shell in a field and calls Go on it, so one instance probably serves several attempts. Once one of them gets to the PIN stage, the field stays true for all that follow.

Take an example. The first attempt reaches the PIN stage and is refused, so the text is "The pincode supplied was rejected." The user corrects the PIN, switches the unit off by mistake, and calls Go again on the same instance. That attempt never gets to the PIN stage, yet under the present lines the branch still sees true and blames the PIN. With the field cleared at the start of each attempt, it is false at that point, the text is the one about failing to establish a connection, and the offer to try again appears.

Since the choice between offering a retry and not offering it now hangs on that field, clearing it is part of this work and not a separate cleanup. I clear it before the connection is created, so an early status event from the new attempt cannot be overwritten by the reset.

For the shape, I split Go in two. Go stays public with the same signature and becomes the start of a fresh series: it sets attemptNumber to 1 and calls a private StartAttempt, which holds the former body. The retry handler increments attemptNumber and calls the same StartAttempt. Calling Go itself from the handler would be shorter, but then nothing could tell a first attempt from a repeated one, and the progress dialog on a retry would look exactly like the one that just failed. The user could not be sure that the tap did anything.

So the progress message gains a suffix from the second attempt on. With attemptNumber at 1 the message is LanguageStrings.StatusConnectingToExternalDevice and nothing else, just as today. With attemptNumber at 2 it is the same string followed by " (attempt 2)". A new call to Go starts again at 1, so a count left over from an earlier series does not leak into the next one. The key is read from the options when Connect is called, which means each attempt uses whatever is configured at that moment.

I also consider retrying automatically a fixed number of times. It would spare a tap, but it delays the error for someone whose unit is simply switched off, and it needs a limit and a pause that nothing in the code suggests values for. Leaving the decision to the user needs neither. There is no upper limit on manual attempts, and I see no harm in that, because each one follows a deliberate tap.

The offer is a small dialog built with AlertDialog.Builder, titled with ApplicationEnvironment.ProductName and carrying the failure text unchanged. The positive button retries. The negative one reuses LanguageStrings.ButtonCancel and has an empty handler, because the connection is already closed before the dialog is built. I do not wire it to OnCancelButtonClick: that handler calls CloseConnection on the static field, and a dialog about a finished attempt has no business touching a connection. Leaving with the back key amounts to the same as declining. The dialog is not kept in the alert field either, so StartAttempt does not dispose a dialog whose click handler is still running.

Ordering deserves a check, since the branch is followed by connection = null. Showing a dialog does not block, and the button handler can only run later from the UI loop, so that assignment happens well before a retry creates the next connection. If the dialog were modal in the blocking sense, the trailing assignment would wipe out the new connection, but Android dialogs do not work that way. The header says status events are moved onto the UI thread before the dialog is touched, and this branch handles such an event, so building another dialog there is sound.

The retry label is a constant in the class. The failure texts beside it are plain English literals too, and I have no resource name for this word that I can rely on. If the language strings already hold a suitable entry, the constant can give way to it later; that still has to be checked. The header comment also needs to change, since it says that an error is shown on Disconnected and nothing more.

A test should pin down four things. A failure before the PIN stage offers a retry, and accepting it starts a new attempt whose message ends in "(attempt 2)". Declining starts nothing. A failure after the PIN stage goes to ShowErrorMessage with the pincode text and offers no retry. And on one instance, a refused PIN followed by a Go that never reaches the PIN stage gives the connection text with the offer. That last case fails under the present lines, so it guards the reset best.

@@ -3,8 +3,9 @@
  * starts a connection with the configured key and then waits for status events. On Connected the
  * connection is handed to a new ButterflyConnectParser, and the GPS core is started with it. On
  * Disconnected the connection is closed and an error is shown, worded by whether the PIN stage was
- * reached. Status events arrive off the UI thread and are moved onto it before the dialog is
- * touched.
+ * reached. If it was not, the error also offers to try again, and the progress dialog then shows
+ * the number of the attempt. Status events arrive off the UI thread and are moved onto it before
+ * the dialog is touched.
  */
 using System;
 using Android.App;
@@ -25,7 +26,16 @@
 		/// Static, so the connection in progress is shared by every instance of this shell.
 		/// </summary>
 		private static ButterflyConnect connection;
+		private const string RetryButtonText = "Retry";
+		/// <summary>
+		/// Whether the current attempt got as far as the PIN stage. Cleared when an attempt starts.
+		/// </summary>
 		bool reachedAuthenticationPhase;
+		/// <summary>
+		/// Counts from 1 at each call to Go and goes up by one each time the user retries.
+		/// </summary>
+		int attemptNumber;
+
 		public PowerFlarmConnectShell(ApplicationEnvironment environment)
 		{
 			this.environment = environment;
@@ -33,7 +43,23 @@
 
 		public void Go()
 		{
+			attemptNumber = 1;
+			StartAttempt();
+		}
+
+		/// <summary>
+		/// Shows the progress dialog and starts one connection attempt with the configured key.
+		/// </summary>
+		private void StartAttempt()
+		{
+			// An earlier attempt may have reached the PIN stage, which says nothing about this one.
+			reachedAuthenticationPhase = false;
+
 			String message = LanguageStrings.StatusConnectingToExternalDevice;
+			if (attemptNumber > 1)
+			{
+				message += " (attempt " + attemptNumber + ")";
+			}
 			if (alert != null)
 			{
 				alert.Dispose();
@@ -47,6 +73,12 @@
 			connection = new ButterflyConnect();
 			connection.ConnectionStatusChanged += OnConnectionStatusChanged;
 			connection.Connect(environment.Options.ThirdPartyDeviceOptions.FlarmDeviceAirConnectKey);
+		}
+
+		void OnRetryButtonClick(object sender, EventArgs e)
+		{
+			attemptNumber++;
+			StartAttempt();
 		}
 
 		void OnCancelButtonClick(object sender, EventArgs e)
@@ -102,18 +134,31 @@
 			else
 			{
 				CloseConnection();
-				string text;
 				if (reachedAuthenticationPhase)
 				{
-					text = "The pincode supplied was rejected.";
+					// The same PIN would only be rejected again, so no retry is offered.
+					UserInterfaceServices.Instance.ShowErrorMessage("The pincode supplied was rejected.");
 				}
 				else
 				{
-					text = "Failed to establish a connection with the Butterfly Connect unit.";
+					OfferRetry("Failed to establish a connection with the Butterfly Connect unit.");
 				}
-				UserInterfaceServices.Instance.ShowErrorMessage(text);
 			}
 			connection = null;
+		}
+
+		/// <summary>
+		/// Shows why the attempt failed and lets the user start another one from the same dialog.
+		/// Declining needs no work, because the failed connection is already closed by then.
+		/// </summary>
+		private void OfferRetry(string text)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(environment.Interface);
+			builder.SetTitle(ApplicationEnvironment.ProductName);
+			builder.SetMessage(text);
+			builder.SetPositiveButton(RetryButtonText, OnRetryButtonClick);
+			builder.SetNegativeButton(LanguageStrings.ButtonCancel, delegate { });
+			builder.Show();
 		}
 
 		private void CloseConnection()
